The frmMain tests stop at the happy path. Nothing starts the form on a folder whose path has a space, even though spaces are encoded on the way in. Nothing starts it on a folder without a data file. Nothing checks what lowering the monitor count does to the rows, or which pages the page cell offers. Nothing checks that saving skips rows without a number, or that a save after a reload lands in the new folder rather than the old one. Each of these is a plain user path of the window and should be covered. Setting up a second project is also repeated by hand in several tests and should be simpler.

Today the class builds one project in the constructor. It writes A.PGX, b.pgx and a designEi.dat by hand with Directory.CreateDirectory and File.WriteAllText. Each test starts the form on that folder. Two tests need a second project, CopyDataMessageReloadsFromTheSentFolder and ReloadIntoAFolderWithoutSavedPagesKeepsNoRowOfTheLastFolder. Both repeat the same pattern inline: create a subfolder, write empty page files, and sometimes write a data file. I want several more tests that each need their own small project. Copying that three- or four-line pattern again would bury what each test is about, so the setup goes into one helper first.

The helper takes a folder, the data text and a list of page file names. It creates the folder and writes an empty file per page. It writes designEi.dat only when the data is not null, and it returns the data file path either way. Returning the path lets the constructor keep assigning _dataFile from it. The null case covers "a project with no data file" without a second helper. The constructor, the copy-data test and the reload test switch to it with the same contents as before, so their assertions stay exactly as they are. The header comment gains a sentence saying that extra projects are built inside the temporary folder, which is why Dispose still cleans them up.

The second structural change is in PickInCell. It currently does three things at once: it clicks the cell, it finds the single visible ComboBox, and it chooses an entry and asserts the combo hides. To check which pages the editor offers, I need the combo without choosing anything. I split the first two steps into a helper that returns the visible ComboBox. PickInCell keeps its signature and its assertions, including the Single() on the visible combo and Assert.False(combo.Visible). Its callers behave identically.

The first new start test covers spaces. Start already turns each space into "[sp]" and appends a backslash, but every existing Start call passes the GUID folder, which never contains a space. So only the WM_COPYDATA path exercises decoding today, via "other project" in SendFolder. I start on "my project" containing B.PGX and a data file with Monitor2=b. The path box must show the real path with the space and no trailing backslash, just as the first test expects _folder. The rows must be 2/B. The page shows upper-cased to match the file on disk, the same rule the first test relies on for a.pgx becoming A.

The second new start test covers a folder with A.PGX but no designEi.dat. The reload test already establishes that a folder without saved pages gives exactly one blank row, { "", "" }. I expect the same from a fresh start, and the path box must still show the folder. I deliberately assert nothing about whether the form creates a data file there. Nothing in the existing tests tells me what it does, and I do not want to pin an unobserved behaviour.

For the monitor count, the save test only ever raises nudMonitor, from the single saved row to 3. I add a test that raises it to 3, picks B in the third row's page cell, and lowers it back to 1. The expected rows are exactly { "1", "A" }. Under correct behaviour the trailing rows go and the saved first row is untouched. A form that kept stale rows, or rebuilt from scratch and lost 1/A, would fail.

For the page cell's choices, PickInCell(1, 1, "B") already implies that "B" is among the items, because IndexOf would give -1 otherwise. That is indirect, and it says nothing about "b". The new test opens the editor on row 0, column 1, and reads the items as strings. It expects "A" and "B" and rejects "b". The page file on disk is b.pgx, so this pins the upper-casing in the editor itself rather than only in the list text. I do not assert the order or an exact item count, because a blank entry or sorting would be legitimate choices the tests have never fixed.

The save test's name promises that "every numbered row" reaches the data file, but every row in it has a number by the time it saves. I add a case with nudMonitor at 2 where the new second row keeps its blank number but gets page B. I first assert that the row's text is empty, so the premise is visible. With one screen, the primary being 0 as the save test explains, Monitor 1 is past the last screen and the blank row is not a monitor. The message must therefore read "Multi-monitor settings: 0 start page(s) saved." and the monitors array must be empty. The data file must contain Monitor1=A but no "=B" at all. Under the existing save example the rows 1/A, 2/B, 0/B give one page and Monitor1=A plus Monitor2=B. Here 1/A plus blank/B give zero pages and only Monitor1=A.

The last gap is which folder a save goes to after a WM_COPYDATA reload. The reload tests check only the list. A form that reloaded the list but kept writing to the original path would pass them all. The new test starts on _folder, sends "other project" holding MAIN.PGX and Monitor2=Main, and saves through Ui.CloseWindowsOpenedBy so the confirmation box is dismissed. The other project's data file must then contain Monitor2=MAIN, written as the list shows it, and its MultiMonitorCfg.json must exist.

The original folder gets checked too. Its data file must still hold what starting wrote, Monitor1=a.pgx, as the first test establishes, and it must gain no Monitor2 entry. It must also have no MultiMonitorCfg.json. Starting alone rewrites only the data file, and the JSON appears only on save, so a stray JSON there means the save went to the wrong folder. I do not assert the message text, since the count here is not the point.

The display-change test also gets sharper. Today it only shows that the preview panel is rebuilt. A handler that rebuilt the preview by reloading the whole project, or that cleared the list along the way, would still pass. I capture Rows before calling DisplaySettingsChanged and assert they are unchanged afterwards, which for the standard project means 1/A survives.

Some edge cases need care. All new projects live under _folder, and Dispose deletes that recursively, so nothing leaks between tests. Calling Start a second time in a test is never needed, because each new start test builds its folder before the only Start. The tests that open a combo without choosing leave it visible, which is harmless because Dispose closes every form. The single-screen assumption already made by the preview and save tests carries over to the zero-page expectation, and I say so in a comment so the dependency is explicit. The new calls stay within what the file already uses: Ui.Find, Ui.Call, Ui.CloseWindowsOpenedBy, JObject.Parse and System.IO, so no import changes.

Nothing existing is loosened. Every current assertion stays where it is, with only the setup lines of the constructor and two tests replaced by the helper that writes the same files. PickInCell still asserts the same conditions.

@@ -4,7 +4,8 @@
  * designEi.dat data file. Start opens the form on that folder. The tests then find controls by
  * name through the Ui helper and read the monitor list as rows of text. Dispose closes every form
  * the application still has open and deletes the folder. The test therefore needs no cleanup of
- * its own, but it also takes down any form opened by other code.
+ * its own, but it also takes down any form opened by other code. Tests that need another project
+ * build it inside that folder with MakeProject, so Dispose removes it as well.
  */
 using System;
 using System.IO;
@@ -30,13 +31,9 @@
 
         public FrmMainTests()
         {
-            Directory.CreateDirectory(_folder);
-            File.WriteAllText(Path.Combine(_folder, "A.PGX"), "");
-            File.WriteAllText(Path.Combine(_folder, "b.pgx"), "");
-            _dataFile = Path.Combine(_folder, "designEi.dat");
             // Monitor1 names the page in lower case with its extension, and Monitor3 names a page
             // that has no file. The start test expects only the first to survive.
-            File.WriteAllText(_dataFile, "[Frame]\nX=10\nMonitor1=a.pgx\nMonitor3=GONE\n[InitPage]\nInitPage=A\n");
+            _dataFile = MakeProject(_folder, "[Frame]\nX=10\nMonitor1=a.pgx\nMonitor3=GONE\n[InitPage]\nInitPage=A\n", "A.PGX", "b.pgx");
         }
 
         public void Dispose()
@@ -60,6 +57,26 @@
             return _form;
         }
 
+        /// <summary>
+        /// Creates folder with an empty file for each of pages and, unless data is null, a
+        /// designEi.dat holding data. Returns the path of the data file whether it was written or
+        /// not.
+        /// </summary>
+        static string MakeProject(string folder, string data, params string[] pages)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (string page in pages)
+            {
+                File.WriteAllText(Path.Combine(folder, page), "");
+            }
+            string dataFile = Path.Combine(folder, "designEi.dat");
+            if (data != null)
+            {
+                File.WriteAllText(dataFile, data);
+            }
+            return dataFile;
+        }
+
         MyListView List => Ui.Find<MyListView>(_form, "lstMonitors");
 
         /// <summary>
@@ -68,16 +85,21 @@
         /// </summary>
         string[][] Rows => List.Items.Cast<ListViewItem>().Select(item => new[] { item.Text, item.SubItems[1].Text }).ToArray();
 
-        void PickInCell(int row, int col, string text)
+        ComboBox OpenCell(int row, int col)
         {
             ListViewItem item = List.Items[row];
             // The click lands 5 pixels right of the start of column col and 3 pixels below the
             // item's top. For example, col 1 with a first column 40 wide gives x = item left + 45.
             int x = item.Bounds.Left + List.Columns.Cast<ColumnHeader>().Take(col).Sum(column => column.Width) + 5;
             Ui.Call(List, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, item.Bounds.Top + 3, 0));
-            // The mouse-up must have made exactly one ComboBox visible beside the list. Choosing
-            // an entry is then expected to hide it again.
-            ComboBox combo = List.Parent.Controls.OfType<ComboBox>().Single(box => box.Visible);
+            // The mouse-up must have made exactly one ComboBox visible beside the list.
+            return List.Parent.Controls.OfType<ComboBox>().Single(box => box.Visible);
+        }
+
+        void PickInCell(int row, int col, string text)
+        {
+            ComboBox combo = OpenCell(row, col);
+            // Choosing an entry is expected to hide the ComboBox again.
             combo.SelectedIndex = combo.Items.IndexOf(text);
             Assert.False(combo.Visible);
         }
@@ -97,6 +119,32 @@
             Assert.DoesNotContain("Monitor3", data);
             Assert.DoesNotContain("X=", data);
             Assert.Contains("Monitor1=a.pgx", data);
+        }
+
+        [Fact]
+        public void StartDecodesSpacesInTheFolderPath()
+        {
+            string spaced = Path.Combine(_folder, "my project");
+            MakeProject(spaced, "[Frame]\nMonitor2=b\n", "B.PGX");
+
+            Start(spaced);
+
+            // Start sends the space as "[sp]" with a trailing backslash; the box shows neither.
+            Assert.Equal(spaced, Ui.Find<TextBox>(_form, "txtPrjPath").Text);
+            Assert.Equal(new[] { new[] { "2", "B" } }, Rows);
+        }
+
+        [Fact]
+        public void StartInAFolderWithoutDataFileShowsOneBlankRow()
+        {
+            string bare = Path.Combine(_folder, "bare");
+            MakeProject(bare, null, "A.PGX");
+
+            Start(bare);
+
+            Assert.Equal(bare, Ui.Find<TextBox>(_form, "txtPrjPath").Text);
+            // The page on disk is offered, but with no saved monitor the list holds one blank row.
+            Assert.Equal(new[] { new[] { "", "" } }, Rows);
         }
 
         [Fact]
@@ -163,13 +211,59 @@
         }
 
         [Fact]
+        public void LoweringTheMonitorCountDropsTheTrailingRows()
+        {
+            Start(_folder);
+            NumericUpDown count = Ui.Find<NumericUpDown>(_form, "nudMonitor");
+            count.Value = 3;
+            PickInCell(2, 1, "B");
+
+            count.Value = 1;
+
+            // The page picked in the third row goes with it; the saved first row stays as it was.
+            Assert.Equal(new[] { new[] { "1", "A" } }, Rows);
+        }
+
+        [Fact]
+        public void PageCellOffersEveryPageOnDiskInUpperCase()
+        {
+            Start(_folder);
+
+            string[] pages = OpenCell(0, 1).Items.Cast<object>().Select(entry => entry.ToString()).ToArray();
+
+            // b.pgx on disk is offered as B, never under its lower-case file name.
+            Assert.Contains("A", pages);
+            Assert.Contains("B", pages);
+            Assert.DoesNotContain("b", pages);
+        }
+
+        [Fact]
+        public void SaveLeavesRowsWithoutANumberOutOfBothFiles()
+        {
+            Start(_folder);
+            Ui.Find<NumericUpDown>(_form, "nudMonitor").Value = 2;
+            // The new second row gets a page but keeps its blank monitor number.
+            PickInCell(1, 1, "B");
+            Assert.Equal("", List.Items[1].Text);
+
+            var messages = Ui.CloseWindowsOpenedBy(() => Ui.Find<Button>(_form, "btnSave").PerformClick(), _form);
+
+            // With only the primary screen present, Monitor 1 is past the last screen and the
+            // second row has no number, so nothing reaches the JSON.
+            Assert.Contains(messages, text => text != null && text.Contains("Multi-monitor settings: 0 start page(s) saved."));
+            JArray monitors = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(_folder, "MultiMonitorCfg.json")))["monitors"];
+            Assert.Empty(monitors);
+            string data = File.ReadAllText(_dataFile);
+            Assert.Contains("Monitor1=A", data);
+            Assert.DoesNotContain("=B", data);
+        }
+
+        [Fact]
         public void CopyDataMessageReloadsFromTheSentFolder()
         {
             Start(_folder);
             string other = Path.Combine(_folder, "other project");
-            Directory.CreateDirectory(other);
-            File.WriteAllText(Path.Combine(other, "MAIN.PGX"), "");
-            File.WriteAllText(Path.Combine(other, "designEi.dat"), "[Frame]\nMonitor2=Main\nMonitor4=Main\n");
+            MakeProject(other, "[Frame]\nMonitor2=Main\nMonitor4=Main\n", "MAIN.PGX");
 
             SendFolder(other);
 
@@ -184,14 +278,32 @@
         {
             Start(_folder);
             string other = Path.Combine(_folder, "other");
-            Directory.CreateDirectory(other);
-            File.WriteAllText(Path.Combine(other, "A.PGX"), "");
+            MakeProject(other, null, "A.PGX");
 
             SendFolder(other);
 
             // The list is expected to fall back to one blank row rather than keep 1/A from the
             // first folder.
             Assert.Equal(new[] { new[] { "", "" } }, Rows);
+        }
+
+        [Fact]
+        public void SaveAfterReloadWritesIntoTheSentFolderOnly()
+        {
+            Start(_folder);
+            string other = Path.Combine(_folder, "other project");
+            string otherData = MakeProject(other, "[Frame]\nMonitor2=Main\n", "MAIN.PGX");
+            SendFolder(other);
+
+            Ui.CloseWindowsOpenedBy(() => Ui.Find<Button>(_form, "btnSave").PerformClick(), _form);
+
+            Assert.Contains("Monitor2=MAIN", File.ReadAllText(otherData));
+            Assert.True(File.Exists(Path.Combine(other, "MultiMonitorCfg.json")));
+            // The first folder keeps what starting wrote into it and gains no JSON.
+            string data = File.ReadAllText(_dataFile);
+            Assert.Contains("Monitor1=a.pgx", data);
+            Assert.DoesNotContain("Monitor2", data);
+            Assert.False(File.Exists(Path.Combine(_folder, "MultiMonitorCfg.json")));
         }
 
         /// <summary>
@@ -232,8 +344,11 @@
             preview.Controls.Clear();
             // The preview is emptied first, so the per-screen count shows the handler rebuilt it
             // rather than leaving the old buttons.
+            string[][] before = Rows;
             Ui.Call(_form, "DisplaySettingsChanged", null, EventArgs.Empty);
             Assert.Equal(Screen.AllScreens.Length, preview.Controls.Count);
+            // Only the preview is rebuilt; the monitor rows stay as they were.
+            Assert.Equal(before, Rows);
 
             Ui.Find<Button>(_form, "btnCancel").PerformClick();
             Assert.False(_form.Visible);
